The reads that return several category and menu item links give them back in whatever order the database happens to produce. Each link carries an OrderIndex, yet nothing uses it, so a menu can show its items shuffled, and differently from one call to the next. Listing links should give a dependable order: grouped by category name, by OrderIndex within a category, and by item code where positions tie. The same rows must come back as today, and looking up a single link must not change. The link query should also be stated once, so that the reads cannot drift apart.

The four methods that return a sequence of links, the two CategoryMenuItems overloads, ListByCateogry and ListByCateogries, each build a select with a where clause and the text from GetMerSqlCon(), and stop there. None of the statements has an order by. The column for the position, OrderIndex, belongs to the link, but it never influences the sequence the caller receives. A relational database promises no order without such a clause, so what looks right on a small table is luck.

The effect is easiest to see with one category. Suppose "Drinks" holds Tea at position 2, Cola at position 1 and Milk at position 1. Today ListByCateogry("Drinks") sends a statement ending in where Category = @Category plus the extra condition, and the rows may arrive as Tea, Cola, Milk or in any other arrangement. With the ordering in place they arrive as Cola, Milk, Tea, because the two items at position 1 are settled by item code and Tea follows at 2.

With several categories a bare sort on OrderIndex would be wrong. If "Bakery" has Bread at 1 and Cake at 2, and "Drinks" is as above, ordering by position alone gives Bread, Cola and Milk before Cake and Tea, mixing two menus. A position only means something inside its own category. Sorting by Category first gives Bread, Cake, Cola, Milk, Tea, which keeps each menu whole and in its own sequence.

That leads to one ordering that fits all four reads: Category, OrderIndex, ItemCode. When the predicate pins a single category, the first key has nothing to decide and the result is simply position and then item code. When the predicate pins a single item, the links come out by category name, which is the only sensible order there since positions from different categories do not compare. I therefore do not need a separate ordering per method, and a private ListLinks can own both the connection and the clause.

I considered returning the categories of ListByCateogries in the sequence of the caller's list instead of by name. That is attractive for a page that already knows its category order, but it means matching returned names against the list in memory. The database may treat "drinks" and "Drinks" as equal, while an ordinary string comparison in C# does not, so rows could end up with no rank. Ordering by name in the statement has no such gap, and a caller with its own category order can still group the result.

Sorting in memory with OrderBy after the query is the other alternative. It would have to be repeated after each query or wrapped anyway, and it would turn the buffered result into a deferred sequence unless I also materialised it. Leaving the work to the statement keeps the return value exactly what Dapper hands back from its default buffered Query: all rows are read before the using block disposes the connection, so the caller can enumerate it later, and more than once.

The select text itself is the second half of the problem. The same columns, table and trailing condition are written out in each read, and the two GetCategoryMenuItem overloads carry an identical statement. If I only attached an order by to four strings, the next list method could easily be written without it. So a small private SelectLinksSql takes the predicate and produces the shared part, and the list helper puts the ordering behind it. The single lookup uses the shared part with no ordering.

For the single lookup I let the overload that opens its own connection call the one that takes an IDbConnection. The predicate, the parameters and the FirstOrDefault stay the same, so a missing pair still yields null, and the caller's connection is still left open because only the first overload has a using block. I leave ordering out here on purpose: category and item code are both pinned, so the lookup has no menu sequence to express, and its statement should read as it does today.

The position of GetMerSqlCon() matters now more than before. It follows the last predicate directly, so its text has to be empty or start with a connective, and that remark belongs with the shared select. The ordering has to come after it, never before, or a non-empty condition would land behind the order by and break the statement. It also means that the condition must not itself end in an order by or a semicolon. It is probably a plain AND condition, but that should be checked in the base repository.

The predicate is handed around as a string, so I want to be clear about what goes into it: only literals written in this class. Category names and item codes still travel in the anonymous parameter objects, under the same names as now. Passing such an object through a parameter typed object is fine, since Dapper reads its properties from the runtime type. The in lists keep working too, because Dapper expands the placeholder wherever it stands in the text, with the ordering simply following it.

Two edge cases remain. An unknown category still gives an empty sequence. If OrderIndex can be null in the table, where those rows land depends on the database, though they stay inside their category; I do not invent a rule for that. As for callers, the menu category setup facade asks for CountByCategory, whose count needs no ordering and which I leave alone. No public signature changes, so callers compile as they do today, and one that already sorts for itself gets the same set of rows to sort.

A test should run against a real table, since the promise lies in the statement. Insert the five links above in a scrambled order and check that listing "Drinks" gives Cola, Milk, Tea, and that listing both categories gives Bread, Cake, Cola, Milk, Tea even when "Drinks" is named first. Put one item into both categories and check that it lists "Bakery" before "Drinks", with and without the category filter. Finally, check that both single lookups return the same link, give null for an unknown pair, and leave a passed connection open.

@@ -5,6 +5,8 @@
  * dispose it before returning; the overload that takes an IDbConnection runs on the caller's
  * connection and leaves it open. Dapper's default buffered Query reads every row before the using
  * block closes the connection, so the returned sequences stay usable afterwards.
+ * Every method that returns several links goes through ListLinks, which orders them by category
+ * name, then OrderIndex, then item code.
  */
 using Dapper;
 using Ralvario.Infrastructure.Common.DDD;
@@ -31,12 +33,7 @@
         {
             using (var context = GetDbConnection())
             {
-                // GetMerSqlCon() is spliced straight after the last predicate, so its text has to
-                // be empty or begin with a connective such as AND for the statement to parse.
-                var sql = $"select {GetColumns()} from {GetTableName()} where Category = @Category and ItemCode = @ItemCode {GetMerSqlCon()}";
-
-                // FirstOrDefault yields null when no row matches the category and item pair.
-                return context.Query<CategoryMenuItem>(sql, new { Category = category, ItemCode = itemCode }).FirstOrDefault();
+                return GetCategoryMenuItem(category, itemCode, context);
             }
         }
         /// <summary>
@@ -45,53 +42,42 @@
         /// </summary>
         public CategoryMenuItem GetCategoryMenuItem(string category, string itemCode,IDbConnection cn)
         {
-            {
-                var sql = $"select {GetColumns()} from {GetTableName()} where Category = @Category and ItemCode = @ItemCode {GetMerSqlCon()}";
+            var sql = SelectLinksSql("Category = @Category and ItemCode = @ItemCode");
 
-                return cn.Query<CategoryMenuItem>(sql, new { Category = category, ItemCode = itemCode }).FirstOrDefault();
-            }
+            // FirstOrDefault yields null when no row matches the category and item pair.
+            return cn.Query<CategoryMenuItem>(sql, new { Category = category, ItemCode = itemCode }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Links of one item, by category name: positions in different categories do not compare.
+        /// </summary>
         public IEnumerable<CategoryMenuItem> CategoryMenuItems(string itemCode)
         {
-            using (var context = GetDbConnection())
-            {
-                var sql = $"select {GetColumns()} from {GetTableName()} where ItemCode = @ItemCode {GetMerSqlCon()}";
-
-                return context.Query<CategoryMenuItem>(sql, new { ItemCode = itemCode });
-            }
+            return ListLinks("ItemCode = @ItemCode", new { ItemCode = itemCode });
         }
 
         public IEnumerable<CategoryMenuItem> CategoryMenuItems(string itemCode, IEnumerable<string> categoryNames)
         {
-            using (var context = GetDbConnection())
-            {
-                // Dapper expands CategoryNames into one parameter per element, so two names become
-                // two placeholders inside the IN list.
-                var sql = $"select {GetColumns()} from {GetTableName()} where Category in @CategoryNames and ItemCode = @ItemCode {GetMerSqlCon()}";
-
-                return context.Query<CategoryMenuItem>(sql, new { CategoryNames = categoryNames, ItemCode = itemCode });
-            }
+            // Dapper expands CategoryNames into one parameter per element, so two names become
+            // two placeholders inside the IN list.
+            return ListLinks("Category in @CategoryNames and ItemCode = @ItemCode", new { CategoryNames = categoryNames, ItemCode = itemCode });
         }
 
+        /// <summary>
+        /// Links of one category in menu order: by OrderIndex, then by item code.
+        /// </summary>
         public IEnumerable<CategoryMenuItem> ListByCateogry(string cateogry)
         {
-            using (var context = GetDbConnection())
-            {
-                var sql = $"select {GetColumns()} from {GetTableName()} where Category = @Category {GetMerSqlCon()}";
-
-                return context.Query<CategoryMenuItem>(sql, new { Category = cateogry });
-            }
+            return ListLinks("Category = @Category", new { Category = cateogry });
         }
 
+        /// <summary>
+        /// Links of several categories, each category's links together and in menu order. The
+        /// categories follow each other by name, not in the order of the list passed in.
+        /// </summary>
         public IEnumerable<CategoryMenuItem> ListByCateogries(List<string> cateogryList)
         {
-            using (var context = GetDbConnection())
-            {
-                var sql = $"select {GetColumns()} from {GetTableName()} where Category in @Categories {GetMerSqlCon()}";
-
-                return context.Query<CategoryMenuItem>(sql, new { Categories = cateogryList });
-            }
+            return ListLinks("Category in @Categories", new { Categories = cateogryList });
         }
 
         public int CountByCategory(string category)
@@ -105,6 +91,32 @@
                 return context.Query<int>(sql, new { Category = category }).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// The select shared by every read of links. The predicate is literal text from this class;
+        /// values always travel as Dapper parameters.
+        /// </summary>
+        private string SelectLinksSql(string predicate)
+        {
+            // GetMerSqlCon() is spliced straight after the last predicate, so its text has to
+            // be empty or begin with a connective such as AND for the statement to parse.
+            return $"select {GetColumns()} from {GetTableName()} where {predicate} {GetMerSqlCon()}";
+        }
+
+        /// <summary>
+        /// Reads all links matching the predicate, in menu order, on a connection of its own.
+        /// </summary>
+        private IEnumerable<CategoryMenuItem> ListLinks(string predicate, object param)
+        {
+            using (var context = GetDbConnection())
+            {
+                // OrderIndex only has meaning inside one category, so Category sorts first;
+                // ItemCode settles links that share a position.
+                var sql = $"{SelectLinksSql(predicate)} order by Category, OrderIndex, ItemCode";
+
+                return context.Query<CategoryMenuItem>(sql, param);
+            }
+        }
     }
 
 
